A shell aims once, at launch, at a fixed point and flies there in a straight line over the ground. If the target sails on during a long flight, the shell comes down in open water where the target used to be, which looks wrong for slow arcs.

Let a shell optionally follow its target, so it lands where it was aimed relative to the target, in the same flight time. If the target dies or vanishes, it should carry on to the last known spot. With a target but no separate point, it should head for the target itself. Shells that do not opt in must fly as today.

The flight is decided entirely in Init. The shell is turned with LookAt toward m_targetPosition, m_lifetime is the straight distance from startPos to that point divided by speed, and from then on each frame pushes the shell along transform.forward by m_speed times the frame time. Nothing in that step looks at where m_target is now. The target transform is held for the whole flight, yet it has no influence on the path.

Example: a shell starts at x = 0, z = 0 and is aimed at x = 0, z = 8 with speed 0.8, so m_lifetime is 10 seconds. The target sits at the aim point at launch and drifts sideways at 0.1 units per second. Under the present lines the shell is at about x = 0, z = 4 after 5 seconds and about x = 0, z = 8 after 10, while the target is by then at x = 1. The comment on the end of the flight says the hit effect plays at the target's current position when there is no CombatComponent, so for such a target the shell vanishes in one place and the burst appears in another.

I want this as a public bool on the component, false by default. Prefabs that already exist, and shells built with AddComponent as the battle prefab example does, then keep the fixed landing point without anyone touching them. The shooter calls Init with four arguments, and that signature does not need to change, because whether a shell tracks is a property of the shell type rather than of a single shot.

The obvious way to track is to turn transform.forward toward the target every frame and keep the constant-speed Translate. I reject it because the end of the flight is decided by time: m_t reaching m_lifetime ends it wherever the shell is. A target moving away would leave the shell short, and a target moving closer would make it overshoot. Recomputing m_lifetime on the fly is worse, since m_vAcc is chosen from that lifetime so that the arc is back at startY exactly at the end, and changing it mid-flight would make the height jump.

So I keep the flight time and let the ground speed give way. While tracking, the position is the launch point plus the fraction m_t / m_lifetime of the line from launch point to current landing point. This matches how the height is already handled: it is recomputed from the start each frame rather than accumulated. In the example the landing point after 5 seconds is x = 0.5, z = 8, so the shell is at x = 0.25, z = 4. After 10 seconds it is at x = 1, z = 8, right on the target.

This form also keeps the speed bounded. The alternative of dividing the remaining distance by the remaining time each frame lags behind a steadily moving target and has to speed up more and more near the end. With the fraction of the line, the shell's ground speed in the example grows only from 0.8 along z plus nothing sideways to 0.8 along z plus 0.2 sideways. For a target that stands still, the ground path is the same line at the same pace as today.

The landing point is not necessarily the target's own position. The shooter passes a point raised by m_targetHeight, and a following shell probably gets a shifted one to keep a salvo in pattern. I therefore record the difference between m_targetPosition and the target's position in Init, once m_targetPosition is final, and add it back each frame. Each shell keeps its own place relative to the ship instead of all of them converging on its pivot.

A call with a target but Vector3.zero as the point needs a decision. Taken literally, m_targetPosition becomes the world origin, and the recorded offset would preserve that nonsense for the whole flight. When tracking is on I use the target's position instead, before the lifetime is worked out, so distance and time agree. With tracking off I leave the assignment as it stands, because non-tracking shells must not change.

Losing the target has to be quiet. If the transform is gone, the landing point simply stays at its last value and the shell finishes the line to it. If the enemy has died, CheckTarget runs just before the movement and should already have set isForceMiss, so I stop following then too. A target without a CombatComponent probably ends up with the same flag, which is why the condition also asks that enemyCombat exists; such a target should still be followed, as the effect is played at its current position.

Two smaller details follow from the fraction. The last frame usually runs slightly past m_lifetime, so I clamp the fraction to one, and a tracking shell ends on the landing point rather than a little beyond it. Facing has to follow as well, so the rotation is set along the line from launch to landing point, which for a still target is the direction LookAt gives at launch. It is not the exact direction of travel for a fast crossing target, but it changes smoothly and needs no previous position. The direction is skipped when that line has zero length.

Update and SelfUpdate carry the same movement lines, and which of them runs depends on the passive setting of the owning shooter. Putting the tracking branch in both copies invites them to drift apart, so the movement, with its height calculation and comment, goes into one private method that both call. For a non-tracking shell it performs the same Translate and then the same height assignment in the same order.

A test should pin the default first: with the option off and a moving target, the shell still ends near x = 0, z = 8. With it on, the example must end at x = 1, z = 8 with startY restored, through both update routes. Further cases are a target destroyed halfway, an enemy that dies halfway, a zero point, and a pooled shell launched a second time at another target, which must use the new start and offset.

@@ -4,8 +4,10 @@
  * CombatComponent. Init sets a straight-line speed along the facing direction plus a vertical
  * parabola whose acceleration brings the height back to the start height at the end of the
  * lifetime. Update, or SelfUpdate when the owning shooter reports passive update, advances the
- * flight each frame until ProcessEnd marks the shell dead. The pool's Spawned and Despawned events
- * reset state between uses, and Despawned releases any miss effect that ProcessEnd registered.
+ * flight each frame until ProcessEnd marks the shell dead. With isTrackTarget set, the landing
+ * point moves with the target while the flight time stays as launched. The pool's Spawned and
+ * Despawned events reset state between uses, and Despawned releases any miss effect that
+ * ProcessEnd registered.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 	float startY;
 	public float m_vAcc = 0.0f;
 	/// <summary>
+	/// When true, the landing point keeps its launch offset from the target transform and moves
+	/// with it during the flight. When false, the shell flies to the point fixed in Init.
+	/// </summary>
+	public bool isTrackTarget = false;
+	Vector3 m_startPosition;
+	Vector3 m_trackOffset;
+	/// <summary>
 	/// Set only when ProcessEnd calls AddMissP, so OnDespawn pairs it with exactly one DecMissP on
 	/// the same enemyCombat.
 	/// </summary>
@@ -128,57 +137,91 @@
 		}
 		CheckTarget();
 		m_t += Time.deltaTime;
-		cacheTrans.Translate(transform.forward * m_speed * Time.deltaTime, Space.World);
+		AdvanceFlight();
+
+		if(m_t >= m_lifetime)
+		{
+			ProcessEnd();
+		}
+	}
+
+	#region SelfUpdate
+
+	public override void SelfUpdate()
+	{
+		if(m_isDead)
+		{
+			UpdateDelayDead();
+			return;
+		}
+		CheckTarget();
+		m_t += Time.deltaTime;
+		AdvanceFlight();
+
+		if(m_t >= m_lifetime)
+		{
+			ProcessEnd();
+		}
+	}
+	#endregion
+
+	/// <summary>
+	/// Once the target transform or its combat component is gone or dead, the shell latches into a
+	/// forced miss for the rest of its flight; only Init clears the latch.
+	/// </summary>
+	void CheckTarget()
+	{
+		if(isForceMiss)
+		{
+			return ;
+		}
+		if(m_target == null || enemyCombat == null || enemyCombat.isAlive() == false)
+		{
+			isForceMiss = true;
+			
+		}
+	}
+
+	/// <summary>
+	/// Moves the landing point with the target. Once the target transform is gone or its enemy has
+	/// died, the last point is kept. A target without a CombatComponent is still followed, because
+	/// ProcessEnd plays the hit effect at its current position.
+	/// </summary>
+	void UpdateTrackPoint()
+	{
+		if(m_target == null || (isForceMiss && enemyCombat != null))
+		{
+			return;
+		}
+		m_targetPosition = m_target.position + m_trackOffset;
+	}
+
+	/// <summary>
+	/// Places the shell for the current flight time m_t; shared by Update and SelfUpdate.
+	/// </summary>
+	void AdvanceFlight()
+	{
+		if(isTrackTarget)
+		{
+			UpdateTrackPoint();
+			Vector3 path = m_targetPosition - m_startPosition;
+			if(path != Vector3.zero)
+			{
+				transform.rotation = Quaternion.LookRotation(path);
+			}
+			// The flown share of the line to the current landing point, so the shell is over that
+			// point when the lifetime ends, however far the target has moved.
+			cacheTrans.position = m_startPosition + path * Mathf.Clamp01(m_t / m_lifetime);
+		}
+		else
+		{
+			cacheTrans.Translate(transform.forward * m_speed * Time.deltaTime, Space.World);
+		}
 		// Height is recomputed from the start each frame as y = startY + v*t + a*t²/2 rather than
 		// accumulated. Example: v = 0.09 and lifetime 2 give a = -0.09, so at t = 1 y = startY +
 		// 0.045 and at t = 2 y = startY.
 		float curY = startY + m_vSpeed * m_t + m_t * m_t * m_vAcc / 2;
 		cacheTrans.position = new Vector3(cacheTrans.position.x, curY, cacheTrans.position.z);
-
-		if(m_t >= m_lifetime)
-		{
-			ProcessEnd();
-		}
-	}
-
-	#region SelfUpdate
-
-	public override void SelfUpdate()
-	{
-		if(m_isDead)
-		{
-			UpdateDelayDead();
-			return;
-		}
-		CheckTarget();
-		m_t += Time.deltaTime;
-		cacheTrans.Translate(transform.forward * m_speed * Time.deltaTime, Space.World);
-		
-		float curY = startY + m_vSpeed * m_t + m_t * m_t * m_vAcc / 2;
-		cacheTrans.position = new Vector3(cacheTrans.position.x, curY, cacheTrans.position.z);
-
-		if(m_t >= m_lifetime)
-		{
-			ProcessEnd();
-		}
-	}
-	#endregion
-
-	/// <summary>
-	/// Once the target transform or its combat component is gone or dead, the shell latches into a
-	/// forced miss for the rest of its flight; only Init clears the latch.
-	/// </summary>
-	void CheckTarget()
-	{
-		if(isForceMiss)
-		{
-			return ;
-		}
-		if(m_target == null || enemyCombat == null || enemyCombat.isAlive() == false)
-		{
-			isForceMiss = true;
-			
-		}
 	}
 
 	/// <summary>
@@ -260,6 +303,12 @@
 			return ;
 		}
 		m_targetPosition = targetPos;
+		// Without a point a tracking shell aims at the target itself; the check above guarantees
+		// that there is a target in this case.
+		if(isTrackTarget && targetPos == Vector3.zero)
+		{
+			m_targetPosition = target.position;
+		}
 		// 速度
 		m_vSpeed = 0.09f + UnityEngine.Random.Range(-0.01f, 0.01f);
 
@@ -305,9 +354,15 @@
 
 
 		startY = startPos.y;
+		m_startPosition = startPos;
+		m_trackOffset = Vector3.zero;
+		if(m_target != null)
+		{
+			m_trackOffset = m_targetPosition - m_target.position;
+		}
 		transform.LookAt(m_targetPosition);
 		// Flight time is straight-line distance over speed; for example, 8 units at speed 0.8 give
-		// 10 seconds.
+		// 10 seconds. A tracking shell keeps this time and changes its ground speed instead.
 		m_lifetime = (m_targetPosition - startPos).magnitude / speed;
 
 		// Choosing a = -2v/T makes v*T + a*T²/2 equal zero, so the shell is back at startY exactly
